The native helper can tell whether another app is installed, open it, and open the store, but only as separate calls. Opening an app that is missing gives the caller no sign, so every cross-promotion button has to repeat the same check and store fallback. Each call also takes loose id strings, which are easy to mix up. I want to describe an external app once, use that description for detecting, opening and showing it in the store, and have one call that opens the app or else its store page and reports which happened. Existing calls and implementations must keep working unchanged.

The interface already holds every piece this feature needs. DetectApp is documented as detecting whether an external app is installed, OpenApp opens an external app "if app exists on device", and OpenDeviceAppStore goes to the App Store or Google Play. What is missing is the step that joins them. The most common reason to detect another app is to decide between opening it and offering it in the store, and today each caller has to write that decision out by hand.

The gap is sharpest in OpenApp. In OGNativeHelper it returns void, and its comment only promises something when the app exists. A caller who skips the detection and calls it for an app that is not installed learns nothing from the call. The player taps a button, and from the caller's side that looks the same as success. The comment should say so and point to the call that handles the missing case.

The second awkwardness is the ids. Detecting and opening take a deep link and a package name, while the store call takes an Apple app id and a package name. All of them are plain strings, and both shapes are pairs of strings with the package name second. If someone hands the deep link to the store call, the compiler is content. One app therefore has three ids that travel in two different pairings, and nothing in the code says they belong together.

I want one small type that carries the three ids under the names the parameters already use: iOSDeepLink, appleAppId and androidPackageName. I make it a class with public fields and no constructor. A constructor with three string parameters would bring back the very mix-up I am trying to avoid, whereas an object initializer names each id where it is set. The fields start as empty strings, so an id that is left out in code reaches the native calls as "" and not as null.

I also mark the type as serializable, because a list of promoted apps is the kind of thing a Unity project likes to fill in through the inspector. That needs the System namespace imported next to UnityEngine. The attribute costs nothing for callers who build the object in code.

The obvious place for a new call is the interface itself, but that has a price. OGNativeHelper implements IOGNativeHelper, so a new member there stops it compiling until it gains a body, and any other implementation, such as a fake in a test, would probably break too. Interface members with default bodies would avoid that, but they depend on a newer language version than I can assume for this project. Extension methods on the interface avoid both problems: they need nothing beyond the members that already exist, and every implementation gets them at once.

Extension methods also suit the logic, because nothing in it is platform specific. The open-or-store call asks DetectApp first. If the answer is true it calls OpenApp and returns true; otherwise it calls OpenDeviceAppStore and returns false. The platform differences stay behind the three existing members. I return a bool because DetectApp already reports in that form, and the caller can use it to count opens against store visits. The true result means the app was found and asked to open. It cannot promise more, since OpenApp reports nothing back.

Next to it I want DetectApp, OpenApp and OpenDeviceAppStore to accept the same description. A screen often needs the detection on its own, for example to choose between a "Play" and a "Get" label, and it would be odd if the ids had to be unpacked again for that. These three only forward the right fields in the right order. Sharing the existing names is safe: a call with two strings still binds to the member on the interface or on OGNativeHelper, because an instance method that fits always wins over an extension. A call with one description object fits only the extension.

Take an app with the deep link "parentMatch://", the Apple id "355608833" and the package name "com.parentMatch", on a device where DetectApp answers false. Today a caller who goes straight to OpenApp with the deep link and package name gets no result to act on, and the store is reached only if they wrote that branch themselves. With the new call, DetectApp receives "parentMatch://" and "com.parentMatch", then OpenDeviceAppStore receives "355608833" and "com.parentMatch", and the caller gets false. If DetectApp answers true for the same ids, OpenApp receives the deep link and package name, the store is not touched, and the caller gets true.

An empty store id deserves a thought. The comment on OpenDeviceAppStore says it goes to the main developer page unless an id is given. If appleAppId is left empty, the new call passes "" on, and the fallback should then land on that developer page. How the native side treats an empty string still has to be checked, but I don't want to add a second rule here. I document that the store call's own behaviour applies. Likewise, the fallback is only as good as the detection: if DetectApp wrongly answers false, the player goes to the store even though the app is installed.

The existing comments need one line each. The ones on the store call, the detection and the opening call should lead a reader to the combined call, since that is where people will look first. Their present wording stays true, so I add to it and do not rewrite it.

A test can use a fake IOGNativeHelper that records its calls and returns a chosen answer from DetectApp. It should pin down that a true answer leads to exactly one OpenApp call and no store call, that a false answer leads to the reverse, and that the returned value matches. Giving all three ids different values matters most, because it also proves that the Apple id goes only to the store and the deep link never does.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,25 @@
 /// Receives the text when the native keyboard opened by OpenKeyboard is closed.
 /// </summary>
 public delegate void OnKeyboardDoneEvent(string text);
+
+/// <summary>
+/// The ids that describe one external app on iOS and Android.
+/// </summary>
+[Serializable]
+public class OGExternalApp {
+	/// <summary>
+	/// Deep link used to detect and open the app on iOS, e.g. "parentMatch://"
+	/// </summary>
+	public string iOSDeepLink = "";
+	/// <summary>
+	/// Id of the app in the App Store, e.g. "355608833"
+	/// </summary>
+	public string appleAppId = "";
+	/// <summary>
+	/// Android package name, used for the app and for its Google Play page, e.g. "com.parentMatch"
+	/// </summary>
+	public string androidPackageName = "";
+}
 
 /// <summary>
 /// The collection of Native Helper API.
@@ -43,6 +63,7 @@
 	//-------------------------------------------------------------------
 	/// <summary>
 	/// Opens the App Store or Google Play to the app's main developer page or the current one if you specify an appleAppId and/or androidMarketId.
+	/// To open the store only when an external app is not installed, use OpenAppOrStore.
 	/// </summary>
 	/// <param name="appleAppId">e.g. "355608833"</param>
 	/// <param name="androidPackageName">Android package name e.g. com.example.game</param>
@@ -52,6 +73,7 @@
 	//-------------------------------------------------------------------
 	/// <summary>
 	/// This is used for detecting if an external app has already installed on the current device.
+	/// To open the app right away, or its store page when it is missing, use OpenAppOrStore.
 	/// </summary>
 	/// <param name="iOSDeepLink">e.g. "parentMatch://"</param>
 	/// <param name="androidPackageName">e.g. "com.parentMatch"</param>
@@ -62,6 +84,7 @@
 	//-------------------------------------------------------------------
 	/// <summary>
 	/// Open an external app on the current device if app exists on device.
+	/// The caller is not told when the app is missing; use OpenAppOrStore to open its store page in that case.
 	/// </summary>
 	/// <param name="iOSDeepLink">e.g. "parentMatch://"</param>
 	/// <param name="androidPackageName">e.g. "com.parentMatch"</param>
@@ -122,3 +145,62 @@
 	/// <param name="photoFilename">The photo filename.</param>
 	void ShareCustomImage(string msg, string link, string photoFilename);
 }
+
+/// <summary>
+/// External app calls built on top of IOGNativeHelper, available for every implementation of it.
+/// </summary>
+public static class OGNativeHelperExtensions {
+
+	/// DetectApp
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Detects if the described external app is installed on the current device.
+	/// </summary>
+	/// <param name="helper">The native helper to use.</param>
+	/// <param name="app">The ids of the external app.</param>
+	/// <returns>'true' if app exists, 'false' otherwise.</returns>
+	public static bool DetectApp(this IOGNativeHelper helper, OGExternalApp app) {
+		return helper.DetectApp(app.iOSDeepLink, app.androidPackageName);
+	}
+
+	/// OpenApp
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Opens the described external app if it exists on the current device.
+	/// </summary>
+	/// <param name="helper">The native helper to use.</param>
+	/// <param name="app">The ids of the external app.</param>
+	public static void OpenApp(this IOGNativeHelper helper, OGExternalApp app) {
+		helper.OpenApp(app.iOSDeepLink, app.androidPackageName);
+	}
+
+	/// OpenDeviceAppStore
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Opens the App Store or Google Play for the described external app.
+	/// </summary>
+	/// <param name="helper">The native helper to use.</param>
+	/// <param name="app">The ids of the external app.</param>
+	public static void OpenDeviceAppStore(this IOGNativeHelper helper, OGExternalApp app) {
+		helper.OpenDeviceAppStore(app.appleAppId, app.androidPackageName);
+	}
+
+	/// OpenAppOrStore
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Opens the described external app if it is installed, otherwise opens the App Store or Google Play for it.
+	/// An empty store id is treated the way OpenDeviceAppStore treats it.
+	/// </summary>
+	/// <param name="helper">The native helper to use.</param>
+	/// <param name="app">The ids of the external app.</param>
+	/// <returns>'true' if the app was found and asked to open, 'false' if the store was opened instead.</returns>
+	public static bool OpenAppOrStore(this IOGNativeHelper helper, OGExternalApp app) {
+		if (helper.DetectApp(app)) {
+			helper.OpenApp(app);
+			return true;
+		}
+
+		helper.OpenDeviceAppStore(app);
+		return false;
+	}
+}
